TaggedLogManager drops entries at run time through its own switch and minimum level, but by then the caller has already built the message. A disabled or stricter instance therefore still pays for every interpolated string or state dump in a hot path. Callers should be able to pass a `Func<string>` instead of a string at all four levels, with or without per-call tags and the stack trace flag. It must run only when both the instance and the current global settings accept the entry. Existing calls keep their results, though a bare `null` literal as the message may now need a cast.

The private `Log` method is where an instance decides whether an entry lives. It tests `Disabled || logLevel < LogsSeverity` and returns early when either side is true, so a quiet instance never reaches `LogManager.Log`. That part works. The trouble is when it happens: `message` is already a finished string by the time the test runs.

C# evaluates arguments before the call, so something like `network.Info($"peers: {DescribePeers()}")` walks every peer and builds the text, and only then does `Log` find out that nobody wants it. The `Conditional` attributes remove that cost only when the symbol is not defined for the calling code. In a build that does define it, which is precisely where someone reaches for the run-time switch, the switch silences the output but not the work behind it.

The format overloads help a little, because `format` and `@params` travel through unchanged and the comment in `Log` says formatting happens in `LogManager.Log`. But the values in `@params` are still computed by the caller, and the array is still built. If the expensive part is producing the value rather than pasting it into the text, those overloads save nothing.

So I want the caller to be able to hand over the way to make the message. A `Func<string>` is the plain choice: it lives in `System`, which the file must already import since it uses `Exception` unqualified, and a lambda reads naturally at the call site. The alternative is a public query that callers test before logging, but that turns one line into an `if` block at every site and leaves room for asking about one level and logging at another. With a delegate, the question and the log call cannot drift apart.

I offer four shapes per level: the factory alone, per-call tags with the factory, the factory with `addStackTrace`, and tags with both. That matches the existing string overloads, so swapping a string for a lambda never forces a caller to give up tags or the trace flag. A factory variant of the format overloads would be pointless, since the lambda can format for itself. The exception overloads take an object the caller already holds, so they gain nothing either.

The tag handling has to match its neighbours exactly. Without a per-call mask the entry carries `_tagsMask`; with one it carries `tagsMask | _tagsMask`. For an instance built with `1u`, a deferred `Error(2u, () => "timeout")` therefore passes 3 on, the same as the string form does. Each new method also carries the `Conditional` symbol of its level, so a call stripped at compile time takes its lambda with it.

Inside `Log` I add one optional parameter, `messageFactory`, at the end of the list. All existing internal calls leave it out and get null, so they follow the same path as now. I prefer this to a second private method because the local test and the hand-over to `LogManager.Log` then stay in one place. It also keeps one private method between the public overload and `LogManager.Log`, as today, which matters if the stack capture there skips a fixed number of frames. That is probably not something to disturb without checking.

The local test alone is not quite enough. The global settings can be stricter than the instance at the time of the call, because the instance's values are probably taken or clamped earlier and the global ones can move afterwards. If the factory ran as soon as the local test passed, an entry that `LogManager.Log` is about to drop would still cost a full message. So when there is a factory, I also check `LogManager.Disabled` and `LogManager.LogsSeverity` before invoking it.

That second check applies only to deferred messages. For strings, formats and exceptions there is nothing left to save, and `LogManager.Log` stays the authority on global filtering, so I leave their route alone. For a deferred entry the extra check should not change what gets logged, because the comment on `Log` says entries that pass are filtered again by the global settings anyway. It only moves that decision ahead of the expensive step.

Take an instance whose `LogsSeverity` is `Warning`. That is an ordinary situation: I know of a test that asks for `Debug` on an instance, has it log `Info("chatter")`, and then reads back `Warning`. Today an `Info` call with an interpolated string builds the whole text, `logLevel < LogsSeverity` is true, and the text is thrown away. With a factory the same comparison returns first, and the delegate is invoked zero times.

Now suppose the instance sits at `Info` while the global level has since been raised to `Error`, and a caller logs a warning. Today the string is built, the local test passes because `Warning` is not below `Info`, and `LogManager.Log` receives an entry it will reject. With a factory the local test passes in the same way, the global comparison finds `Warning` below `Error`, and the method returns with the factory still untouched. When both tests pass, the factory runs exactly once and its result goes on as the ordinary `message` argument.

A few edge cases need a decision. If the factory throws, the exception reaches the caller, just as it does today when an argument expression throws; swallowing it would hide bugs in the calling code. A filtered entry cannot throw that way, since the factory never runs, so factories should not carry side effects the program relies on. A null `Func<string>` variable simply leaves `message` null, which is what a null string passes on now. A capturing lambda still allocates a small closure, so for constant text the plain string remains the better choice.

Overload resolution deserves care as well. Strings, including literals such as `"chatter"` or `"timeout"`, do not convert to `Func<string>`, so those calls bind where they did before. The exception is a bare `null` literal as the message, which now fits both `string` and `Func<string>` and needs a cast. Separate method names would avoid that, but they would double the vocabulary for the sake of a call that logs nothing useful, so I accept it and say so openly.

Tests should count factory invocations rather than only look at output. The count should be zero for a disabled instance, zero for a level below the instance's, and zero when only the global setting rejects the entry; it should be one for an accepted entry at each of the four levels. I would also pin the combined mask for the tagged forms, the flag reaching the entry in the stack trace forms, and an exception from a factory surfacing only when the entry is accepted. The header comment needs updating too, because its claim that the overloads mirror the ones in `LogManager` should cover only the text and exception forms.

@@ -1,9 +1,13 @@
 /*
  * Instance logger that stamps its own tag bits on every entry and applies its own on/off switch
  * and minimum level. Entries that pass go to LogManager.Log, which then applies the global switch
- * and severity again. The overloads mirror LogManager's, and those taking a tagsMask OR it with
- * the instance mask. The local settings start as copies of the global ones, and their setters can
- * only make filtering stricter than the global values at the moment of setting.
+ * and severity again. The text and exception overloads mirror LogManager's, and all overloads
+ * taking a tagsMask OR it with the instance mask. The local settings start as copies of the global
+ * ones, and their setters can only make filtering stricter than the global values at the moment of
+ * setting.
+ *
+ * The overloads taking a Func<string> defer building the message: the factory runs at most once,
+ * and only after both the local and the current global filter have accepted the entry.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +67,23 @@
             Log(LogLevel.Debug, message, tagsMask: _tagsMask);
         }
 
+        /// <summary>
+        /// Deferred form for messages that are costly to build. The factory is not called when the
+        /// entry is filtered out, so it must not have side effects the program relies on. An
+        /// exception thrown by the factory reaches the caller.
+        /// </summary>
+        [Conditional(LogManager.LOGS_DEBUG)]
+        public void Debug(Func<string> messageFactory)
+        {
+            Log(LogLevel.Debug, messageFactory: messageFactory, tagsMask: _tagsMask);
+        }
+
+        [Conditional(LogManager.LOGS_DEBUG)]
+        public void Debug(uint tagsMask, Func<string> messageFactory)
+        {
+            Log(LogLevel.Debug, messageFactory: messageFactory, tagsMask: tagsMask | _tagsMask);
+        }
+
         [Conditional(LogManager.LOGS_DEBUG)]
         public void Debug(string format, params object[] @params)
         {
@@ -88,6 +109,22 @@
             Log(LogLevel.Debug, message, tagsMask: _tagsMask, addStackTrace: addStackTrace);
         }
 
+        /// <summary>
+        /// Deferred message with control over the stack trace; addStackTrace has no influence on
+        /// whether the factory runs.
+        /// </summary>
+        [Conditional(LogManager.LOGS_DEBUG)]
+        public void Debug(Func<string> messageFactory, bool addStackTrace)
+        {
+            Log(LogLevel.Debug, messageFactory: messageFactory, tagsMask: _tagsMask, addStackTrace: addStackTrace);
+        }
+
+        [Conditional(LogManager.LOGS_DEBUG)]
+        public void Debug(uint tagsMask, Func<string> messageFactory, bool addStackTrace)
+        {
+            Log(LogLevel.Debug, messageFactory: messageFactory, tagsMask: tagsMask | _tagsMask, addStackTrace: addStackTrace);
+        }
+
         [Conditional(LogManager.LOGS_DEBUG)]
         public void Debug(bool addStackTrace, string format, params object[] @params)
         {
@@ -116,6 +153,21 @@
             Log(LogLevel.Info, message: message, tagsMask: _tagsMask);
         }
 
+        /// <summary>
+        /// Deferred form: the factory runs only if the Info entry passes the local and global filters.
+        /// </summary>
+        [Conditional(LogManager.LOGS_INFO)]
+        public void Info(Func<string> messageFactory)
+        {
+            Log(LogLevel.Info, messageFactory: messageFactory, tagsMask: _tagsMask);
+        }
+
+        [Conditional(LogManager.LOGS_INFO)]
+        public void Info(uint tagsMask, Func<string> messageFactory)
+        {
+            Log(LogLevel.Info, messageFactory: messageFactory, tagsMask: tagsMask | _tagsMask);
+        }
+
         [Conditional(LogManager.LOGS_INFO)]
         public void Info(string format, params object[] @params)
         {
@@ -140,6 +192,21 @@
             Log(LogLevel.Info, message, tagsMask: _tagsMask, addStackTrace: addStackTrace);
         }
 
+        /// <summary>
+        /// Deferred Info message with control over the stack trace.
+        /// </summary>
+        [Conditional(LogManager.LOGS_INFO)]
+        public void Info(Func<string> messageFactory, bool addStackTrace)
+        {
+            Log(LogLevel.Info, messageFactory: messageFactory, tagsMask: _tagsMask, addStackTrace: addStackTrace);
+        }
+
+        [Conditional(LogManager.LOGS_INFO)]
+        public void Info(uint tagsMask, Func<string> messageFactory, bool addStackTrace)
+        {
+            Log(LogLevel.Info, messageFactory: messageFactory, tagsMask: tagsMask | _tagsMask, addStackTrace: addStackTrace);
+        }
+
         [Conditional(LogManager.LOGS_INFO)]
         public void Info(bool addStackTrace, string format, params object[] @params)
         {
@@ -164,6 +231,21 @@
             Log(LogLevel.Warning, message: message, tagsMask: _tagsMask);
         }
 
+        /// <summary>
+        /// Deferred form: the factory runs only if the Warning entry passes the local and global filters.
+        /// </summary>
+        [Conditional(LogManager.LOGS_WARNING)]
+        public void Warning(Func<string> messageFactory)
+        {
+            Log(LogLevel.Warning, messageFactory: messageFactory, tagsMask: _tagsMask);
+        }
+
+        [Conditional(LogManager.LOGS_WARNING)]
+        public void Warning(uint tagsMask, Func<string> messageFactory)
+        {
+            Log(LogLevel.Warning, messageFactory: messageFactory, tagsMask: tagsMask | _tagsMask);
+        }
+
         [Conditional(LogManager.LOGS_WARNING)]
         public void Warning(string format, params object[] @params)
         {
@@ -188,6 +270,21 @@
             Log(LogLevel.Warning, message, tagsMask: _tagsMask, addStackTrace: addStackTrace);
         }
 
+        /// <summary>
+        /// Deferred Warning message with control over the stack trace.
+        /// </summary>
+        [Conditional(LogManager.LOGS_WARNING)]
+        public void Warning(Func<string> messageFactory, bool addStackTrace)
+        {
+            Log(LogLevel.Warning, messageFactory: messageFactory, tagsMask: _tagsMask, addStackTrace: addStackTrace);
+        }
+
+        [Conditional(LogManager.LOGS_WARNING)]
+        public void Warning(uint tagsMask, Func<string> messageFactory, bool addStackTrace)
+        {
+            Log(LogLevel.Warning, messageFactory: messageFactory, tagsMask: tagsMask | _tagsMask, addStackTrace: addStackTrace);
+        }
+
         [Conditional(LogManager.LOGS_WARNING)]
         public void Warning(bool addStackTrace, string format, params object[] @params)
         {
@@ -212,6 +309,21 @@
             Log(LogLevel.Error, message: message, tagsMask: _tagsMask);
         }
 
+        /// <summary>
+        /// Deferred form: the factory runs only if the Error entry passes the local and global filters.
+        /// </summary>
+        [Conditional(LogManager.LOGS_ERROR)]
+        public void Error(Func<string> messageFactory)
+        {
+            Log(LogLevel.Error, messageFactory: messageFactory, tagsMask: _tagsMask);
+        }
+
+        [Conditional(LogManager.LOGS_ERROR)]
+        public void Error(uint tagsMask, Func<string> messageFactory)
+        {
+            Log(LogLevel.Error, messageFactory: messageFactory, tagsMask: tagsMask | _tagsMask);
+        }
+
         [Conditional(LogManager.LOGS_ERROR)]
         public void Error(string format, params object[] @params)
         {
@@ -234,6 +346,21 @@
         public void Error(string message, bool addStackTrace)
         {
             Log(LogLevel.Error, message, tagsMask: _tagsMask, addStackTrace: addStackTrace);
+        }
+
+        /// <summary>
+        /// Deferred Error message with control over the stack trace.
+        /// </summary>
+        [Conditional(LogManager.LOGS_ERROR)]
+        public void Error(Func<string> messageFactory, bool addStackTrace)
+        {
+            Log(LogLevel.Error, messageFactory: messageFactory, tagsMask: _tagsMask, addStackTrace: addStackTrace);
+        }
+
+        [Conditional(LogManager.LOGS_ERROR)]
+        public void Error(uint tagsMask, Func<string> messageFactory, bool addStackTrace)
+        {
+            Log(LogLevel.Error, messageFactory: messageFactory, tagsMask: tagsMask | _tagsMask, addStackTrace: addStackTrace);
         }
 
         [Conditional(LogManager.LOGS_ERROR)]
@@ -270,16 +397,28 @@
 
     /// <summary>
     /// The local filter runs first, so a disabled or stricter instance never reaches LogManager.
-    /// Entries that pass are filtered again by the global settings.
+    /// Entries that pass are filtered again by the global settings. When a messageFactory is given,
+    /// its result takes the place of message.
     /// </summary>
     private void Log(LogLevel logLevel, string message = null, uint tagsMask = 0, bool addStackTrace = false,
-        Exception exception = null, string format = null, object[] @params = null)
+        Exception exception = null, string format = null, object[] @params = null,
+        Func<string> messageFactory = null)
     {
         if (Disabled || logLevel < LogsSeverity)
             return;
 
-        // Arguments pass through unchanged, including format and params, so formatting and stack
-        // capture happen in LogManager.Log.
+        if (messageFactory != null)
+        {
+            // The global settings may have become stricter than the local ones. LogManager.Log would
+            // drop the entry anyway, but only after the message had been built.
+            if (LogManager.Disabled || logLevel < LogManager.LogsSeverity)
+                return;
+
+            message = messageFactory();
+        }
+
+        // All other arguments pass through unchanged, including format and params, so formatting
+        // and stack capture happen in LogManager.Log.
         LogManager.Log(logLevel, message, tagsMask, addStackTrace, exception, format, @params);
     }
 }
